A Pair can serve as a composite key in a hash table, but not anywhere that keys must be sorted: it has no order, so sorting pairs or using them as sorted keys fails with an exception. Pairs should work with the platform's default comparison. The first part decides and the second breaks ties; triples follow the same rule. Null sorts first, strings go by character code regardless of culture, and equal parts tie even when their type has no order. Comparing with something that is not a Pair, or unequal parts that cannot be ordered, should raise ArgumentException. The comments should cover ordering.

The class presents itself as a composite key, and the header comment ties that to value equality and hashing over both parts. That covers hash tables and nothing else. The declaration is a plain sealed class with no interface, so the platform has no way to tell which of two pairs comes first.

The consequence is concrete. Take the pairs ("b", 1) and ("a", 9). Today the default comparer finds that neither object implements IComparable and throws ArgumentException, although both parts are ordinary sortable values. Anyone who wants a stable listing by composite key has to write a comparer outside the class, and each such comparer has to settle nulls, strings and triples for itself.

The natural home for the rule is the class itself, through the non-generic IComparable. Create and CreateTriple both return object, so pairs probably travel as object in much of the program, and the non-generic interface is the one the default comparer looks for in that case. A generic sorted collection keyed on Pair falls back to the same interface, so one method serves both. A separate comparer class would also work, but it would have to be passed at every use, and it would not help with a pair nested inside another pair.

The order itself is lexicographic: First decides, and Second is consulted only on a tie. It follows the order in which the parts are named and passed, so it is the least surprising choice. With the new method, comparing ("b", 1) with ("a", 9) gives a positive number from the strings alone, and the 1 and the 9 are never looked at. Comparing ("a", 1) with ("a", 9) ties on the strings and returns a negative number from the integers.

Triples matter because they are where this design pays off. CreateTriple builds a Pair whose Second is another Pair, so ("a", 2, "x") against ("a", 10, "x") ties on the first string and then has two inner pairs to compare. Those go to the default comparer, which now finds IComparable on them and comes back into the same method, where 2 against 10 gives a negative result. No special case for triples is needed, and the comment on CreateTriple only has to mention ordering next to equality and hashing.

Strings need care. The default comparer compares two strings by the current culture, and a culture may treat two different strings as equal, for instance when one contains a character it ignores. Equality of the parts goes through their own Equals, which for strings is exact. If the order said zero where Equals says false, a sorted dictionary would take two distinct keys for one. It would also make the order depend on the machine's settings. So when both parts are strings I compare them with string.CompareOrdinal. The price is that "B" sorts before "a", since its character code is lower. For a key that is acceptable, but it is visible to whoever prints the sorted list, so the comment gives the reason.

Next come parts whose type has no order at all. The default comparer returns zero for the same reference, but for two separate instances that are equal by value it throws unless one is IComparable. That would make the comparison fail on a first part that plainly ties, before the second part gets a chance. I therefore ask object.Equals first and return zero when it agrees. This static form also treats two nulls as equal and never calls a method on null. Only parts that really differ reach the default comparer.

For nulls I keep the platform's convention. A null part against a non-null one goes through to the default comparer, which puts null first, so (null, 9) comes before ("a", 9). A null argument to CompareTo itself returns 1, meaning that any pair follows null, as the IComparable contract asks. The same reference returns zero at once, so a pair holding an unorderable part still compares with itself.

Some comparisons have no sensible answer, and there I prefer an exception to an invented order. Comparing a Pair with a non-null object of another type throws ArgumentException. Unequal parts of mixed types, such as an int and a string, or even an int and a long, get the same exception type from the framework's own comparison. Falling back to type names or hash codes would avoid the exception, but it would give an arbitrary order and hide a mistake in how the keys are built. Callers of List.Sort will see such failures wrapped in InvalidOperationException, which is normal there.

One limit remains. If a part's own CompareTo returns zero for values its Equals tells apart, the pair takes over that disagreement for that part. I cannot repair this from here without guessing about foreign types, so I leave it alone.

The fields being public and writable now has a second consequence. The comment already warns that changing a part after the pair is stored as a hash key changes its hash code. In a sorted collection the same change leaves the pair at a position that no longer fits, so later lookups can miss it. I extend the warning instead of making the fields read-only, since other code may well assign to them.

Tests should pin the sign of the result and not its size, because CompareOrdinal promises only the sign. Worth covering are first part over second, ties falling to the second part, null parts on either side, a null argument, and triples differing in each of the three positions. To these I would add equal but unorderable first parts, "B" against "a" under more than one culture, and ArgumentException both for a non-Pair argument and for mixed part types. Swapping the operands should flip the sign each time. The only other thing to check is whether any code tests keys for IComparable, since a Pair will now pass that test.

@@ -1,13 +1,15 @@
 /*
  * A holder for two objects with value equality and hashing over both parts, so it can serve as a
- * composite key. CreateTriple nests a second Pair to hold three values.
+ * composite key. Pairs also have an order, by First and then by Second, so they can be sorted.
+ * CreateTriple nests a second Pair to hold three values.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace zxGs
 {
-    internal sealed class Pair
+    internal sealed class Pair : IComparable
     {
         public Pair(object first, object second)
         {
@@ -58,6 +60,59 @@
         }
 
         /// <summary>
+        /// Orders by First and looks at Second only when the first parts tie. Null sorts before
+        /// everything else, both as a part and as the whole argument. Example: (a, 9) comes before
+        /// (b, 1), and (null, 9) comes before both.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other object is not a Pair, or two unequal parts have no order between them.
+        /// </exception>
+        public int CompareTo(object obj)
+        {
+            Pair other;
+            int firstOrder;
+            if (obj == this)
+            {
+                return 0;
+            }
+            if (obj == null)
+            {
+                return 1;
+            }
+            other = obj as Pair;
+            if (other == null)
+            {
+                throw new ArgumentException("A Pair can only be compared with another Pair.", "obj");
+            }
+            firstOrder = Pair.ComparePart(this.First, other.First);
+            if (firstOrder != 0)
+            {
+                return firstOrder;
+            }
+            return Pair.ComparePart(this.Second, other.Second);
+        }
+
+        /// <summary>
+        /// Strings compare by character code and not by culture, because a culture can treat two
+        /// different strings as equal and the order would then disagree with Equals. Equal parts
+        /// tie even if their type has no order.
+        /// </summary>
+        private static int ComparePart(object left, object right)
+        {
+            string leftText = left as string;
+            string rightText = right as string;
+            if (leftText != null && rightText != null)
+            {
+                return string.CompareOrdinal(leftText, rightText);
+            }
+            if (object.Equals(left, right))
+            {
+                return 0;
+            }
+            return Comparer.Default.Compare(left, right);
+        }
+
+        /// <summary>
         /// Shifting Second's hash right by one makes (a, b) and (b, a) hash differently in most
         /// cases. Example: a first hash of 6 and a second hash of 4 give 6 ^ 2 = 4. Both parts null
         /// give the fixed value 666.
@@ -97,8 +152,8 @@
         }
 
         /// <summary>
-        /// Example: (a, b, c) becomes Pair(a, Pair(b, c)), so equality and hashing of triples reuse
-        /// the pair logic.
+        /// Example: (a, b, c) becomes Pair(a, Pair(b, c)), so equality, hashing and ordering of
+        /// triples reuse the pair logic.
         /// </summary>
         public static object CreateTriple(object first, object second, object third)
         {
@@ -107,7 +162,8 @@
 
         /// <summary>
         /// Both fields are public and writable, and changing either one after the pair is stored as
-        /// a hash key changes its hash code.
+        /// a hash key changes its hash code. In a sorted collection the same change leaves the pair
+        /// at a position that no longer fits its order, so later lookups can miss it.
         /// </summary>
         public object First;
 
